The tab control for designer panels always asks for the height of its tallest page. A panel showing a short page therefore keeps empty space below it, sized for a page the user is not looking at. Panels should be able to opt in to a height that follows the page currently selected. When the selection changes in that mode, the control should have its parent lay out again, and other interested code should be able to learn that the wanted height may have changed. Panels that do not opt in must keep today's height.

GetDesiredSize takes every page in TabPages, asks the DesignerActionContainer inside each one for its desired size, and keeps the maximum height. It returns the width untouched. Nothing in that calculation looks at which page is selected, so the answer is the same whatever the user has open. That gives a stable panel that never jumps, and it is a sensible default, but it is the only behaviour on offer.

The comment on the method already supplies an example. With one page wanting 120 pixels and another wanting 80, the result is 120. If the second page is selected, the control still asks for 120, so the panel reserves 40 pixels more than that page's container wants. With the option on and the second page selected, the same input gives 80, and selecting the first page gives 120 again. With the option off, both selections keep giving 120.

I make this a boolean property, FitSelectedTab, that defaults to false. The control already exposes one layout-related choice as a property, TabAppearance, so this is where a panel author would look. Changing the calculation for everybody is the alternative, but existing panels probably rely on the stable height, and a panel that resizes on each tab click is a visible difference nobody has opted into. GetDesiredSize is virtual, so a subclass could do this too, but each subclass would then have to repeat the selection handling as well as the measuring.

For the measuring itself, I narrow the set of pages rather than write a second calculation. The method starts from all the pages, and when the option is on it replaces that sequence with the single page being shown. The same Max expression then runs over whichever sequence is left. Both modes therefore measure a page in exactly the same way, with the same available size, and the width is still returned as it came in.

SelectedTab can be null. A tab control whose window handle does not exist yet may have pages and no selection, and a layout pass can easily arrive that early. In that case I fall back to the first page, because that is the one the control shows once it is created. Falling back to the tallest page would also avoid the null, but the panel could then open with the very gap this option is meant to remove, and with no later selection change to correct it.

The height now depends on the selection, so measuring correctly is only half of the work. If nothing asks again after a tab click, the old height stays. I override OnSelectedIndexChanged, call the base first so that the framework finishes its own page switching and raises its event, and only then, if the option is on, ask for a fresh layout. With the option off, the override does nothing beyond the base call, so a tab click costs what it does now.

Asking for layout means calling PerformLayout on the parent, which is the control that places this one. That may not be enough where an outer panel computes its own height from nested ones, because a parent's layout does not necessarily reach further up. I do not want this control walking its ancestors and guessing which of them care, so it also raises a DesiredSizeChanged event once the parent has been asked. An owner further out can subscribe and resize itself. Whether the panels that adopt the option need that subscription still has to be checked for each of them.

Switching the option on or off while the control is in use can change the height too, so the setter sends the same notification. It returns early when the value is the same, which keeps a repeated assignment from causing layout work. The event says that the height may have changed, not that it has. Two pages of equal height still raise it, and I prefer that to measuring twice and remembering the last result, since a remembered height could go stale when a page's contents change.

The empty control needs care. GetDesiredSize requires at least one page today, because Max throws on an empty sequence, and in the new mode First throws the same kind of exception. Removing the last page can lead to a selection notification while no pages remain, and a layout requested at that moment could run straight into that exception. The notification therefore does nothing while the page count is zero. This also lets a panel set the option before it adds its pages. The requirement on GetDesiredSize itself stays as it is.

There is one small difference in the new mode. Only the shown page is measured, so a page without a DesignerActionContainer matters only while it is the shown one. Pages made through AddTabPage get that container as a filling wrapper, so they work in both modes without further changes. The comments at the top of the class, on GetDesiredSize and beside the wrapper all describe the tallest-page rule or imply that every page is measured, so they have to mention the new mode to stay true.

Tests should pin down the 120 and 80 pair: 120 with the option off for either selection, and 80 and 120 with it on as the selection moves. A control with pages but no selection should report the first page's height. On the notification side, I would check that a selection change raises DesiredSizeChanged only when the option is on, that assigning the same value raises nothing, and that removing the last page neither raises the event nor throws.

@@ -1,7 +1,8 @@
 /*
  * A tab control for designer panels in which each page wraps its controls in a filling
  * DesignerActionContainer created by AddTabPage. Its desired height is the largest desired height
- * among those containers. TabAppearance maps the extended appearance onto the standard one. At run
+ * among those containers or, with FitSelectedTab, the desired height of the selected page alone.
+ * TabAppearance maps the extended appearance onto the standard one. At run
  * time, the None value also suppresses the native adjustment of the page rectangle.
  */
 using System;
@@ -21,10 +22,35 @@
 	{
 		private readonly IServiceProvider _serviceProvider;
 		private TabAppearanceEx _tabAppearance;
+		private bool _fitSelectedTab;
 
 		public TabControlEx(IServiceProvider serviceProvider)
 		{
 			_serviceProvider = serviceProvider;
+		}
+
+		/// <summary>
+		/// Raised when the desired height may have changed, after the parent has been laid out:
+		/// when FitSelectedTab changes, and when the selection changes while it is set.
+		/// </summary>
+		public event EventHandler DesiredSizeChanged;
+
+		/// <summary>
+		/// When set, the desired height follows the selected page instead of the tallest one.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FitSelectedTab
+		{
+			get => _fitSelectedTab;
+			set
+			{
+				if (_fitSelectedTab == value)
+				{
+					return;
+				}
+				_fitSelectedTab = value;
+				NotifyDesiredSizeChanged();
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -60,6 +86,27 @@
 			}
 		}
 
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// The base call switches the pages, so the new one is in place before the layout.
+			base.OnSelectedIndexChanged(e);
+			if (_fitSelectedTab)
+			{
+				NotifyDesiredSizeChanged();
+			}
+		}
+
+		private void NotifyDesiredSizeChanged()
+		{
+			// GetDesiredSize needs a page, and the selection can change as the last one is removed.
+			if (TabPages.Count == 0)
+			{
+				return;
+			}
+			Parent?.PerformLayout();
+			DesiredSizeChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Outside design mode with None, TCM_ADJUSTRECT is answered with 1 and not passed on, so
 		/// the rectangle it carries is not adjusted for the tab strip.
@@ -83,13 +130,20 @@
 
 		/// <summary>
 		/// The width is returned unchanged. With pages wanting 120 and 80 pixels, the height is
-		/// 120. There must be at least one page and each must contain a DesignerActionContainer,
-		/// since Max and First throw otherwise.
+		/// 120, or 80 when FitSelectedTab is set and the second page is selected. There must be at
+		/// least one page and each measured page must contain a DesignerActionContainer, since Max
+		/// and First throw otherwise.
 		/// </summary>
 		public virtual Size GetDesiredSize(Size availableSize)
 		{
-			int maxHeight = TabPages
-				.OfType<TabPage>()
+			var pages = TabPages.OfType<TabPage>();
+			if (_fitSelectedTab)
+			{
+				// Nothing may be selected before the handle exists. The first page is shown then.
+				var shownPage = SelectedTab ?? pages.First();
+				pages = new[] { shownPage };
+			}
+			int maxHeight = pages
 				.Max(tabPage => tabPage.Controls.OfType<DesignerActionContainer>().First().GetDesiredSize(availableSize).Height);
 			availableSize.Height = maxHeight;
 			return availableSize;
@@ -98,7 +152,8 @@
 		public TabPage AddTabPage(string text, params Control[] controls)
 		{
 			var tabPage = new TabPage(text);
-			// The wrapper fills the page, and its desired size is what GetDesiredSize measures.
+			// The wrapper fills the page, and its desired size is what GetDesiredSize measures
+			// whenever it takes this page into account.
 			var wrapper = new DesignerActionContainer(_serviceProvider) { Dock = DockStyle.Fill };
 			foreach (var control in controls)
 			{
